The "not overridden" state of an overridable property is spelled out separately in many places. `None` passes an explicit default value, and each typed variant, from `OverridableInt` to `OverridableShadowCastingMode`, passes its own pair of defaults. `Apply` also handles the applied and not-applied cases in two branches, each with its own assignment and return. Anyone changing or checking what "off" means has to read all of these and confirm that they agree. Please have that state defined once and make `Apply` read as a single decision. Nothing should change for callers: same constructors, same values, same results.

The base class already has a parameterless constructor with an empty body, documented as creating a property that is not overridden. With nothing assigned, the `Value` and `Override` fields keep their zero values, which is exactly the "off" state. The rest of the code does not lean on that. `None` goes through a constructor call with `default(T)`, and the parameterless constructors of the typed variants chain to their own two-argument constructors with `default, default`, only to store the values the fields would have had anyway.

None of this is wrong today, but the same fact is written eight times: once in the base constructor, once in `None` and once in each of six variants. The `default, default` form is also hard to read, because the first argument is a value and the second a flag, and the call site does not say which is which. A reader has to look at the constructor below it to learn that the second one means "not overridden".

I make the base parameterless constructor the one definition and let everything else fall through to it. The variants keep their public parameterless constructors, now with empty bodies and no initializer, so C# calls the base parameterless constructor implicitly. `None` calls it directly. The single-argument call in `None` today shows that another base constructor has an optional parameter, but that does not make the empty call ambiguous: overload resolution prefers the candidate that needs no optional arguments filled in.

The tempting alternative is to drop the parameterless constructors of the variants and give their two-argument constructors optional parameters. `new OverridableInt()` would still compile, but the type would no longer have a true parameterless constructor. These classes are marked `[Serializable]`, and serializers or reflection code probably look for one, so that would be a real change hidden inside a tidy-up. Keeping the constructors costs one short line each and avoids the question.

`Apply` has the same kind of repetition on a smaller scale. It tests `Override && Value != null`, then assigns and returns in one branch and assigns and returns again after it. I name the outcome of that test once, pick `Value` or `default` from it, and return it. The condition itself stays exactly as it is, including the null check that matters for reference types. The comment about callers receiving `default(T)` still holds, but it describes a separate path that no longer exists, so I reword it to sit beside the single assignment.

Take an `OverridableInt` built with 5 and true. Under the present lines `Apply` enters the branch, hands out 5 and returns true; under the new ones the local is true, so the result is again 5 and true. With 5 and false, both versions hand out 0 and return false. An `OverridableString` built with null and true is the interesting case: the flag is on, but the null check fails, so both versions hand out null and return false. For construction, `new OverridableInt()` currently stores 0 and false explicitly, and afterwards it simply leaves the fields at 0 and false.

Other typed variants, such as those for vectors and materials, live in their own files and derive from the same base. The base keeps the same constructor signatures, so they need no change. Two comments here do need attention. The one on `OverridableInt` says it chains to the two-argument constructor, which stops being true, and the summary on `None` calls the result "null", which never fit value types. `None` still builds a fresh instance on every read, which matters because the fields are public and mutable.

A test should pin three things: that each variant's parameterless constructor and `None` give `Override` false and the type's default value, that two reads of `None` return different objects, and that `Apply` gives the results above for override on, override off, and override on with a null string. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -22,7 +22,9 @@
         public OverridableProperty(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// Initializes a new overridable property that is not overridden.
+        /// Initializes a new overridable property that is not overridden and holds default(T).
+        /// This is the one definition of the "off" state: <see cref="None"/> and the parameterless
+        /// constructors of the typed variants in this file build on it.
         /// </summary>
         public OverridableProperty() { }
 
@@ -54,16 +56,12 @@
             // Non-nullable value types such as int or LayerMask are never null, so for them only
             // Override decides. The null check matters for reference types like string, where an
             // enabled override with a null Value is not applied.
-            if (Override && Value != null) {
-                effector = Value;
-                return true;
-            }
+            bool applied = Override && Value != null;
 
-            // The out parameter must be assigned on every path. Callers get default(T) here, for
-            // example 0, false or null, and should rely on the false return rather than this
-            // value.
-            effector = default;
-            return false;
+            // When nothing is applied, callers get default(T), for example 0, false or null, and
+            // should rely on the false return rather than this value.
+            effector = applied ? Value : default;
+            return applied;
         }
         /// <summary>
         /// Returns Value even when Override is false, so this conversion ignores the override flag.
@@ -78,9 +76,9 @@
         public override string ToString() => $"Override {Value}";
 
         /// <summary>
-        /// Gets a default null overridable property
+        /// Gets a new overridable property that is not overridden and holds default(T)
         /// </summary>
-        public static OverridableProperty<T> None { get => new OverridableProperty<T>(default(T)); }
+        public static OverridableProperty<T> None { get => new OverridableProperty<T>(); }
 
         public virtual bool Equals(OverridableProperty<T> other) => other != null && Override == other.Override && EqualityComparer<T>.Default.Equals(Value, other.Value) && GetHashCode() == other.GetHashCode();
         
@@ -102,10 +100,10 @@
     /// </summary>
     [Serializable] public class OverridableInt : OverridableProperty<int> {
         /// <summary>
-        /// Chains to the two-argument constructor, so a new instance starts with Value at
+        /// Relies on the base parameterless constructor, so a new instance starts with Value at
         /// default(T) and Override off. The other typed variants below follow the same pattern.
         /// </summary>
-        public OverridableInt() : this( default, default ) {}
+        public OverridableInt() {}
         public OverridableInt(int defaul, bool overriden) : base(defaul, overriden) {}
     }
 
@@ -113,7 +111,7 @@
     /// Represents an overridable bool 
     /// </summary>
     [Serializable] public class OverridableBool : OverridableProperty<bool> {
-        public OverridableBool() : this( default, default ) {}
+        public OverridableBool() {}
         public OverridableBool(bool defaul, bool overriden) : base(defaul, overriden) {}
     }
     
@@ -121,7 +119,7 @@
     /// Represents an overridable float 
     /// </summary>
     [Serializable] public class OverridableFloat : OverridableProperty<float> {
-        public OverridableFloat() : this( default, default ) {}
+        public OverridableFloat() {}
         public OverridableFloat(float defaul, bool overriden) : base(defaul, overriden) {}
     }
     
@@ -129,7 +127,7 @@
     /// Represents an overridable string 
     /// </summary>
     [Serializable] public class OverridableString : OverridableProperty<string> {
-        public OverridableString() : this( default, default ) {}
+        public OverridableString() {}
         public OverridableString(string defaul, bool overriden) : base(defaul, overriden) {}
     }
     
@@ -140,7 +138,7 @@
         /// <summary>
         /// A default LayerMask has mask value 0, which selects no layers.
         /// </summary>
-        public OverridableLayer() : this( default, default ) {}
+        public OverridableLayer() {}
         public OverridableLayer(LayerMask defaul, bool overriden) : base(defaul, overriden) {}
     }
     
@@ -148,7 +146,7 @@
     /// Represents an overridable shadow cast mode.
     /// </summary>
     [Serializable] public class OverridableShadowCastingMode : OverridableProperty<UnityEngine.Rendering.ShadowCastingMode> {
-        public OverridableShadowCastingMode() : this( default, default ) {}
+        public OverridableShadowCastingMode() {}
         public OverridableShadowCastingMode(UnityEngine.Rendering.ShadowCastingMode defaul, bool overriden) : base(defaul, overriden) {}
     }
 }
